Stopping a slow-motion effect does not behave as expected. Once any effect has run, every later call to StopSlowmotion forces Time.timeScale back to 1, even when no effect is active, so a game that has changed the time scale for its own reasons gets overridden. A stop also snaps to 1 rather than to the time scale the effect started from. If the manager is disabled or destroyed mid-effect, time stays slowed and every later effect request is ignored. Stopping should only touch an effect that is actually running and should return time to where that effect found it.

Right now StopSlowmotion decides whether to act by checking slowMotionCoroutine against null. That field is assigned in CreateSlowMotion and never cleared. When an effect runs its full course, the end of the slowOut branch of LerpTime sets Time.timeScale and phase back to none, but the stored handle stays. From then on the null check is always true. Every later stop writes 1 into Time.timeScale and calls StopAllCoroutines, whether or not anything is running. The doc comment on the method even says this. It reads as a description of an accident, not an intent.

The value it restores is also wrong. CreateSlowMotion saves Time.timeScale into oldTimeScale, and the normal ramp back targets that value. A stop ignores it and hardcodes 1f. So the two ways an effect can end disagree about where time should land. If an effect starts while the game runs at 0.8, finishing normally returns to 0.8, but stopping mid-way jumps to 1.

A concrete case with the present lines: an effect is created at timeScale 1, ramps, holds and ramps back, and phase returns to none. Later the game sets timeScale to 0 for a pause, and something calls StopSlowmotion. The stale handle makes the condition true, so timeScale becomes 1 and the pause is broken. With the new lines the check is on phase. Phase is none, so the method returns and timeScale stays 0.

A second case: an effect is created at 0.8 with target 0.2 and is stopped during the hold. The hold runs inside waitRealTime, and phase is still slowIn then, because slowOut is only set in the callback after the hold. Today the result is timeScale 1. With the new lines StopAllCoroutines kills the hold, and timeScale goes back to the saved 0.8 with phase none.

The third gap is interruption by the component itself. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or the component is destroyed. If that happens mid-ramp or mid-hold, nothing ever resets Time.timeScale, and phase stays at slowIn or slowOut. Because CreateSlowMotion returns early unless phase is none, a disabled-then-re-enabled manager would ignore every effect request from then on. A manager placed in a scene, rather than created lazily with DontDestroyOnLoad, is probably destroyed on scene change, which leaves the global time scale slowed for the next scene. There is already an empty OnEnable, so an OnDisable that ends the effect the same way a stop does fits naturally next to it. OnDisable also runs before destruction, so one hook covers both.

I am choosing phase as the single source of truth for whether an effect is active. It is already the guard that CreateSlowMotion uses, and LerpTime maintains it through every stage. The alternative the code suggests is to keep the handle check and clear the handle at the end. That alone would not be enough, because the handle only refers to the slowIn coroutine. During the hold and the slowOut ramp, other coroutines started from inside LerpTime are doing the work, so the handle says nothing reliable about those stages. Phase does.

I also want both endings to share one code path, so they cannot drift apart again. A small private FinishSlowMotion takes the time scale to land on, writes it, sets phase to none and clears slowMotionCoroutine. The natural end of slowOut calls it with end, which is oldTimeScale for that ramp. StopSlowmotion calls it with oldTimeScale after StopAllCoroutines. Clearing the handle keeps the field honest for anyone who inspects it, even though no decision rests on it any more.

I keep StopAllCoroutines rather than stopping individual handles. The hold and the slowOut ramp are started with nested StartCoroutine calls whose handles are not kept. Stopping everything on this component is what guarantees that no stray callback later flips phase to slowOut and restarts a ramp. The only other coroutine on the component is the private wait helper, and it is fine for a stop to cancel it as well.

Order matters in StopSlowmotion. Coroutines have to be stopped before the time scale and phase are written, or a ramp step in between could overwrite the restored value. Since everything here runs on the main thread, stopping first and then calling FinishSlowMotion in the same call is enough.

On callers: the tutorial code calls StopSlowmotion right before creating its own effect, probably to cancel a launch slow-motion that may still be running. That still works. If an effect is active, it is cut short and time returns to its starting scale, which is probably 1 in normal play, and then the new effect saves that value. If nothing is active, the stop now leaves timeScale alone instead of forcing 1. That is exactly the behaviour the task asks to change. The launcher's CreateSlowMotion call is unaffected.

Edge cases. Calling StopSlowmotion twice in a row is safe: the second call sees phase none and returns. Stopping during the slowOut ramp restores oldTimeScale immediately, which is where that ramp was heading anyway. Calling it from OnDisable during application quit or object destruction only writes the time scale and fields, which is harmless. After a disable and re-enable, phase is none, so CreateSlowMotion accepts new effects again. Any ramp sound already playing keeps playing. That is outside this component's control and I leave it as it is.

The comments have to follow the code. The file header says StopSlowmotion resets phase, which stays true but should now also say that time is restored to the effect's starting scale. The CreateSlowMotion summary mentions reuse for the ramp back and should note the stop as well. The StopSlowmotion summary describing the reset to 1 becomes false and needs replacing.

A test should pin down several things. First, stopping with no active effect, after a completed one, leaves a custom timeScale such as 0 untouched. Second, stopping during slowIn, during the hold and during slowOut each restores the timeScale saved at creation, not 1, and sets phase to none. Third, disabling the component mid-effect does the same. Fourth, CreateSlowMotion is accepted again right after any of these.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-phase slow-motion effect on Time.timeScale: ramp down, hold, ramp back. All three
  * phases are timed in real time, so the effect does not slow itself. The phase field guards the
- * sequence: CreateSlowMotion is ignored unless it is none, and StopSlowmotion resets it. Each ramp
- * plays a sound pitched to match the ramp's length.
+ * sequence: CreateSlowMotion is ignored unless it is none, and StopSlowmotion cuts a running effect
+ * short, restoring the time scale it started from and resetting the phase. Disabling or destroying
+ * the manager mid-effect ends it the same way. Each ramp plays a sound pitched to match the ramp's
+ * length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
 
     }
 
+    /// <summary>
+    /// Coroutines die with the component, so an effect interrupted by disabling or destroying the
+    /// manager would leave timeScale slowed and phase stuck, blocking every later effect. End it
+    /// here the same way as a stop.
+    /// </summary>
+    private void OnDisable() {
+        StopSlowmotion();
+    }
+
     private void Awake() {
         _instance = this;
     }
@@ -60,7 +71,8 @@
     }
 
     /// <summary>
-    /// The values saved here are reused later for the ramp back.
+    /// The values saved here are reused later for the ramp back, and oldTimeScale is also what
+    /// StopSlowmotion restores when the effect is cut short.
     /// </summary>
     public void CreateSlowMotion(float timeScale, float _lerpTime, float _delay) {
         if(phase != TimeLerpPhase.none)
@@ -79,15 +91,26 @@
     }
 
     /// <summary>
-    /// Once any effect has started, the stored coroutine is non-null, so every later call resets
-    /// timeScale to 1.
+    /// Cuts an active effect short at whatever stage it is in (ramp down, hold or ramp back) and
+    /// restores the time scale saved when it was created. With no effect running, timeScale is
+    /// left alone.
     /// </summary>
     public void StopSlowmotion() {
-        if(slowMotionCoroutine != null) {
-            Time.timeScale = 1f;
-            StopAllCoroutines();
-        }
+        if(phase == TimeLerpPhase.none)
+            return;
+        // Stop first so no pending ramp step or hold callback can overwrite the restored value.
+        StopAllCoroutines();
+        FinishSlowMotion(oldTimeScale);
+    }
+
+    /// <summary>
+    /// Common end of an effect, whether it ran its course or was stopped: lands timeScale on the
+    /// given value and frees the manager for the next CreateSlowMotion.
+    /// </summary>
+    void FinishSlowMotion(float timeScale) {
+        Time.timeScale = timeScale;
         phase = TimeLerpPhase.none;
+        slowMotionCoroutine = null;
     }
 
     IEnumerator LerpTime(float start, float end, float time) {
@@ -116,8 +139,7 @@
                 Time.timeScale = Mathf.Lerp(start, end, (Time.realtimeSinceStartup - startRealTime) / time);
                 yield return new WaitForSecondsRealtime(0.05f);
             }            
-            Time.timeScale = end;
-            phase = TimeLerpPhase.none;
+            FinishSlowMotion(end);
         }
     }
 
